The free-spin background changer only remembers the left line indicator's original sprite, and restoring the normal background puts that left sprite on both indicators. If the right indicator starts with its own sprite, such as a separately drawn mirrored image, it comes back wrong after the first free-spin round and stays wrong from then on. After a swap and restore, each indicator should show exactly the sprite it had at startup. Restoring should be a true undo of the swap for all four renderers, not only for the two backgrounds.

Awake looks up four child renderers by name: MainBackground, ReelsBackground, LineIndicatorLeft and LineIndicatorRight. For the two backgrounds it stores the current sprite in a matching saved field. For the indicators it stores one sprite, taken from the left renderer, in lineIndicatorSaved. A comment next to that line says so directly: only the left original is saved, and RestoreBackground puts it on both sides. RestoreBackground then assigns lineIndicatorSaved to both lineIndLeftSpriteRenderer and lineIndRightSpriteRenderer.

That is an undo that does not fully undo. It only holds when both indicators start with the same sprite object. As soon as the right indicator has its own asset, for example a mirrored arrow, the round trip loses it. Say the left renderer starts with a sprite named LineIndLeft and the right with LineIndRight. Today, after ChangeBackground both show the free-spin indicator. After RestoreBackground both show LineIndLeft, and the right sprite is gone for the rest of the session because nothing saved it. With the fix, after the same two calls the left shows LineIndLeft and the right shows LineIndRight, which is what the scene looked like before the free spins.

The header comment also promises that repeated swaps restore the originals. For the right indicator that promise is false today, because its original is never captured. The fix belongs in the part of the class that owns this: what Awake saves and what RestoreBackground writes back.

The narrowest correct fix is to treat the indicators like the backgrounds: one saved sprite per renderer. I replace lineIndicatorSaved with lineIndicatorLeftSaved and lineIndicatorRightSaved. Awake fills each from its own renderer, and RestoreBackground writes each back to the renderer it came from. The field is private, so renaming it affects no caller. The public fields backgroundImageToPut, reelsBackgroundToPut and lineIndicatorToPut keep their names.

The code suggests another route: keep the single saved sprite and mirror it on the right side, for instance with the renderer's flip flag. I reject that. It guesses at how the art was built, and it would wrongly flip a right indicator that is already a mirrored image. Saving what is actually there makes no assumption about the art. Adding a separate right-side free-spin sprite is also outside this fix. ChangeBackground keeps putting lineIndicatorToPut on both sides as it does now, and the existing behaviour of leaving a renderer empty when a public sprite is unassigned stays as documented.

Edge cases. If both indicators start with the same sprite object, both saved fields hold that object and the restore result is identical to today's, so existing scenes are unaffected. If the right renderer starts with no sprite, the right saved field is null and restore puts null back, which is correct: it matches the starting state. Today that renderer would instead pick up the left sprite. The saved fields are written only in Awake, so several change and restore cycles still return to the startup sprites, as the header says.

Beyond the saving and restoring lines, two comments have to change. The Awake comment describing the left-only save becomes false, and the header should say that each renderer gets its own original back. I also add a short summary on RestoreBackground so callers can see the guarantee where they use it. The existing test code sets the three public sprites, calls ChangeBackground, checks that all four renderers hold the free-spin sprites, then calls RestoreBackground. All of that still compiles and behaves the same.

A test should pin down the asymmetric case. Give the LineIndicatorLeft and LineIndicatorRight renderers distinct sprites before the component is added, run ChangeBackground and RestoreBackground, and assert with Assert.Same that each renderer holds its own original. Do the same for both backgrounds. A second cycle of change and restore should end in the same state, which confirms that the saved sprites are not overwritten. That test fails under the present lines, since the right renderer ends up holding the left sprite.

@@ -1,8 +1,10 @@
 /*
  * Swaps the main background, reel background and both line indicator sprites to inspector-assigned
- * free-spin sprites and back. Awake finds the four child renderers by name and saves their
- * original sprites, so it must run before either method. The saved sprites are not overwritten
- * later, so repeated swaps still restore the originals.
+ * free-spin sprites and back. Awake finds the four child renderers by name and saves each
+ * renderer's original sprite, so it must run before either method. Restoring puts every
+ * renderer back to its own saved sprite, so the left and right line indicators keep their
+ * individual originals even when they differ. The saved sprites are not overwritten later, so
+ * repeated swaps still restore the originals.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 		private SpriteRenderer reelBackgroundSpriteRenderer;
 
 		public Sprite lineIndicatorToPut;
-		private Sprite lineIndicatorSaved;
+		private Sprite lineIndicatorLeftSaved;
+		private Sprite lineIndicatorRightSaved;
 		
 		private SpriteRenderer lineIndLeftSpriteRenderer;
 		private SpriteRenderer lineIndRightSpriteRenderer;
@@ -42,9 +45,10 @@
 			Transform lineImgRight = transform.FindChild("LineIndicatorRight");
 			lineIndRightSpriteRenderer = lineImgRight.GetComponent<SpriteRenderer>();
 			
-			// Only the left indicator's original is saved, and RestoreBackground puts it on both
-			// sides.
-			lineIndicatorSaved = lineIndLeftSpriteRenderer.sprite;
+			// Each indicator keeps its own original, since the two sides need not share a sprite
+			// (the right one may be a separate, mirrored image).
+			lineIndicatorLeftSaved = lineIndLeftSpriteRenderer.sprite;
+			lineIndicatorRightSaved = lineIndRightSpriteRenderer.sprite;
 		}
 		/// <summary>
 		/// An unassigned public sprite leaves that renderer with no sprite.
@@ -57,12 +61,15 @@
 			lineIndRightSpriteRenderer.sprite = lineIndicatorToPut;
 		}
 		
+		/// <summary>
+		/// Puts back the sprites saved in Awake, each on the renderer it came from.
+		/// </summary>
 		public void RestoreBackground()
 		{
 			backgroundSpriteRenderer.sprite = backgroundSpriteSaved;
 			reelBackgroundSpriteRenderer.sprite = reelsBackgroundSpriteSaved;
-			lineIndLeftSpriteRenderer.sprite = lineIndicatorSaved;
-			lineIndRightSpriteRenderer.sprite = lineIndicatorSaved;
+			lineIndLeftSpriteRenderer.sprite = lineIndicatorLeftSaved;
+			lineIndRightSpriteRenderer.sprite = lineIndicatorRightSaved;
 		}
 	}
 }
